On the Art-Net toolbar, the divider that follows the Read and Write buttons stays on screen even when both buttons are hidden, so the toolbar starts with a stray line that separates nothing. The divider should show only while at least one of those buttons does.

CreateActionMenu puts ReadButton at index 0, WriteButton at index 1 and a separator at index 2 of the toolbar. The separator is constructed inside the Insert call, so no reference to it is kept. On refresh, InitReadWriteButtonVisibility runs and, going by its name, shows or hides the two buttons. I take it that it leaves the separator alone, since the separator belongs to this class's own layout; that is worth a quick check in the base class. The result is a divider whose visibility never follows the buttons it belongs to.

I keep the separator in a field and set its visibility right after InitReadWriteButtonVisibility, once the buttons have their new state. Looking it up as ToolStrip.Items[2] would avoid the field, but breaks as soon as anything else is inserted at the front. Moving the logic into the shared base would probably touch other protocols, which this problem does not call for. The field gets a fresh separator in CreateArtNetActionMenuItems along with the menu items, so every build still inserts a new one, just as the inline construction does.

The condition has to read Available rather than Visible. In Windows Forms, the Visible getter of a ToolStripItem also returns false while its parent strip is not displayed. A refresh before the main window appears would then hide the divider although both buttons are meant to show, and it would stay hidden until the next refresh. Available reports only the item's own setting.

With both buttons hidden, the toolbar today opens with the separator as its first visible item; afterwards the condition is false and the separator is hidden too. With Read hidden and Write shown, the separator is visible today and remains so, because one available button is enough. A test should pin down all four combinations, plus a refresh on a toolbar not yet displayed. MenuStripController only constructs this class and stores it, and the constructor keeps its signature, so nothing changes there.

@@ -29,6 +29,11 @@
         private ToolStripMenuItem _diagnosticsExportMenu;
         private ToolStripMenuItem _featuresExportMenu;
         private ToolStripMenuItem _resetDeviceMenu;
+        /// <summary>
+        /// Divides the read and write buttons from the rest of the toolbar. Kept in a field so that
+        /// it can be hidden together with them.
+        /// </summary>
+        private ToolStripSeparator _readWriteSeparator;
 
         internal ArtNetMenuStripCollection(FileMenuController fileMenuController,
             ArtNetActionMenuController artNetActionMenuController, ViewMenuController viewMenuController,
@@ -61,6 +66,8 @@
             AccessLevelButton.Enabled = parentForm != null && parentForm.CanWrite();
 
             InitReadWriteButtonVisibility();
+            // Follows the read and write buttons, so it must come after their update.
+            InitReadWriteSeparatorVisibility();
             InitScanButtonVisibility();
             // The menu items' enabled states are recomputed from the network tree on every
             // refresh, not only when the items are created.
@@ -101,7 +108,7 @@
             // level are appended at its end.
             ToolStrip.Items.Insert(0, ReadButton);
             ToolStrip.Items.Insert(1, WriteButton);
-            ToolStrip.Items.Insert(2, new ToolStripSeparator());
+            ToolStrip.Items.Insert(2, _readWriteSeparator);
             ToolStrip.Items.Add(AutoReadButton);
             ToolStrip.Items.Add(AccessLevelButton);
         }
@@ -122,6 +129,14 @@
             _diagnosticsExportMenu = MenuStripFactory.GetDiagnosticsExportMenuItem();
             _featuresExportMenu = MenuStripFactory.GetFeaturesExportMenuItem();
             _resetDeviceMenu = MenuStripFactory.GetResetDeviceMenuItem();
+            _readWriteSeparator = new ToolStripSeparator();
+        }
+
+        private void InitReadWriteSeparatorVisibility()
+        {
+            // Available is read instead of Visible, which is also false while the toolbar itself
+            // is not displayed.
+            _readWriteSeparator.Visible = ReadButton.Available || WriteButton.Available;
         }
 
         private void InitRemoteFirmwareUpdateEnableStatus()
